When an id is entered twice in one of the driver lists or in the application list of the installer configuration, nothing points it out. The mistake surfaces only when that driver or application is looked up, possibly in the middle of an installation. The loaded configuration should be able to report which ids are repeated and in which section. Loading and the file format must stay as they are.

AppList is a plain get and set property filled from AppConfigurationList, and its comment says that entries are matched by RefSupportedApplications ids. Nothing in that property checks that an id occurs only once. The callers do depend on it: InstallationManager finds drivers and applications with Single on x.Id, and the wizard view models use Single or SingleOrDefault on DriverListV4. Each of these throws InvalidOperationException when two entries match, and that exception tells nobody which id or which section is wrong.

I want the configuration root to answer the question itself, because it holds all three lists. A public GetRepeatedIds goes right after AppList and returns one text per repeated id, made of the section name and the id. I prefer a report to throwing from a setter. A setter may well run before the list is filled during deserialization, and a file that loads today with a harmless duplicate would stop loading. It is a method rather than a property because the class is mapped by XmlSerializer, which could take a public list property for part of the file. The grouping comes from LINQ, so System.Linq joins the usings.

Take an AppConfigurationList whose ids are 1, 2 and 2. Today it loads without complaint, and a Single lookup for 2 throws. With the new method the result holds one text, "AppConfigurationList: 2", and a third entry with id 2 would still give only that one text. Now take id 7 once in DriverList and once in DriverListV4. The callers search those lists separately, so this is legitimate, and the result is empty because each list is grouped on its own.

A list can be null, at least when the object is built in code, so the helper skips it and the other lists are still examined. Ids are compared with the default equality of their type. For the usual id types this agrees with the == in the lookups, so if the ids are strings, two that differ only in case count as different, just as they do for the callers. Two entries that lack an id probably share the same default value and would be reported together, which seems right, since they cannot be told apart either. SKU entries stay out: the lookup I know of there uses FirstOrDefault, which tolerates a repeat, and I would have to check what identifies a SKU first.

Nothing calls the method yet, so the installer behaves as before until a startup check or a test asks for the report. A test should pin down the repeated application id with its exact text, the id shared by both driver lists giving nothing, and a null list next to one with a repeat. It should also cover the order: driver sections first, then applications, and within a section by first appearance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Com.Hp.Evraria.Lfp.Ins.Model.AppSettings;
 using Com.Hp.Evraria.Lfp.Ins.Model.AppSettingsLocalization;
@@ -141,6 +142,35 @@
         }
 
         /// <summary>
+        /// Gets the ids that occur more than once within one driver or application list
+        /// </summary>
+        /// <returns>One text per repeated id, with its section name; empty when all ids are unique</returns>
+        public IList<string> GetRepeatedIds()
+        {
+            // A method and not a property, so that the serializer never treats it as part of the
+            // file. Each list is checked on its own: the same id in both driver lists is valid.
+            var repeated = new List<string>();
+            AddRepeatedIds(repeated, "DriverConfigurationList", DriverList, x => x.Id);
+            AddRepeatedIds(repeated, "DriverConfigurationListV4", DriverListV4, x => x.Id);
+            AddRepeatedIds(repeated, "AppConfigurationList", AppList, x => x.Id);
+            return repeated;
+        }
+
+        private static void AddRepeatedIds<TItem, TId>(List<string> repeated, string section, IEnumerable<TItem> items, Func<TItem, TId> getId)
+        {
+            // A list that was never set has no ids to repeat.
+            if (items == null)
+            {
+                return;
+            }
+
+            repeated.AddRange(items
+                .GroupBy(getId)
+                .Where(x => x.Count() > 1)
+                .Select(x => section + ": " + x.Key));
+        }
+
+        /// <summary>
         /// Public property to get/set PublicityConfiguration property <see cref="PublicityConfiguration" />
         /// </summary>
         [XmlElement("PublicityConfiguration")]
